The program only ever looks for today's log when it collects ERR lines for a backup trigger. A backup that starts before midnight and reports after it finds no log dated today, or a newer file, so its errors are silently dropped and text_log is stored empty. A job that is re-run later for an earlier day has the same problem. Callers need a way to say which day's log to scan: an explicit yyyy-MM-dd date, or "yesterday", passed as /date=. Without the switch, behaviour must stay exactly as it is now.

Today `Main` reads three switches, /trigger=, /equipment= and /task=, and then config.ini. The log step looks for "log *.txt" files in the folder from config.ini and takes the one written most recently. It cuts the date out of that file's name and compares it with `DateAndTime.Now.ToString("yyyy-MM-dd")`. Only when the two match is the file opened and its ERR lines gathered. The date being looked for is fixed to the moment the program runs.

That is the gap. A backup trigger is usually fired when a job finishes, and a job that starts at 23:50 and finishes at 00:10 writes its errors into the previous day's log. When the trigger runs, the newest file is either yesterday's, which does not match today's date and is skipped, or a new today's file that does not contain the errors. Either way `errorLines` stays empty and the row gets an empty text_log, as if nothing went wrong. Re-recording a trigger for an earlier day is impossible for the same reason.

I want a fourth switch, /date=, that names the day to scan. It is parsed the same way as the others: a case-insensitive prefix match on the lowered argument, with the value taken from the original argument by `Remove`. It accepts two kinds of value. The first is an exact date in the yyyy-MM-dd pattern the log names already use. The second is the word "yesterday" in any case, which covers the midnight case without the scheduler having to compute a date. The result goes into a new static field `v_date`, next to `v_equipment` and `v_task`. It stays null when the switch is absent, just as those two do.

I validate the date with `DateTime.TryParseExact` using the "yyyy-MM-dd" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`. I store the raw value rather than reformatting the parsed `DateTime`. The raw value already fits the pattern, and reformatting it through a culture could change how it is written. For "yesterday" I use `DateAndTime.Now.AddDays(-1).ToString("yyyy-MM-dd")`, the same call and format the file already uses for today. Both ends therefore produce the date text in the same way.

A malformed value, such as "01.05.2024" or "last week", is ignored and leaves `v_date` as it was. This follows the file's own habit: `int.TryParse` on /trigger= also fails quietly and keeps a default. It also means a bad date never crashes the trigger and loses the row. The task stays within the behaviour it asks for: no switch, or no valid switch, means today.

The log step needs more than a different comparison value. The newest-file search works for today, because today's log is normally the newest one. For an earlier day it breaks: once a later log exists, that later file is always the newest, and the requested day's file is never picked. So when `v_date` is set, I look the file up directly by name. `File.Exists(v_log + "\\log " + v_date + ".txt")` builds the same path the reading code already opens. `logDate` becomes `v_date` when the file exists and null when it does not.

When `v_date` is null, the existing `DirectoryInfo` / `EnumerateFiles` / `OrderByDescending` / `Remove(0, 4).Remove(10, 4)` code runs exactly as before, only moved inside an if. Its edge cases therefore stay the same on the default path. A name shorter than 14 characters still throws, and a newest file from an older day is still skipped.

I considered simply replacing the newest-file search with the direct lookup in every case. It is shorter, but it would quietly change the default path: the throw on short names would go away, and a today's file that is not the newest would suddenly be picked up. Nobody asked for either change. So I keep both lookups and choose between them on `v_date`.

The comparison now uses a `targetDate` computed once, as `v_date ?? DateAndTime.Now.ToString("yyyy-MM-dd")`. The opening of the file, the reading loop and the ERR test are unchanged, because they are already written in terms of `logDate`. The comments that speak of "today's date" and "today's log" become false for the new switch, so I update them. That covers the comparison comment, the file header, which lists the switches and says today's log is searched, and the new field's summary.

Some edge cases. With /date= naming today, the direct lookup is used instead of the newest-file search. That is harmless, since it is an explicit request for that file. If config.ini has no line 2, `v_log` is null. The default path throws in the `DirectoryInfo` constructor as today. The date path concatenates null to a relative name, `File.Exists` probably returns false, and the row is written with an empty text_log. "yesterday" is resolved at the moment the switch is parsed, a moment before `targetDate` would be computed. That difference only matters if the program straddles midnight during start-up. If /date= appears twice, a valid later value wins, and an invalid later value leaves the earlier one in place. The insert statement and the parameters are untouched, so the stored format of triggers does not change.

Two examples. Take a run at 00:10 on 2024-05-02. The folder holds "log 2024-05-01.txt" with the line "ERR disk full", and no file for the 2nd yet. Without the switch, the newest file gives `logDate` "2024-05-01", which differs from "2024-05-02". The row gets text_log "" both now and after the change. With /date=yesterday, `v_date` becomes "2024-05-01", the file exists, the ERR line is read, and text_log is "ERR disk full". With /date=01.05.2024, `TryParseExact` fails, `v_date` stays null, and the result is the same as with no switch.

A test should pin several things down. With no /date=, the default path must pick the same file and produce the same text_log as before. A valid date must select that day's file even when newer logs exist. "YESTERDAY" and "yesterday" must behave the same. A malformed value must fall back to today. A requested day with no file must give an empty text_log rather than an exception. Trigger type 1 must still write '' regardless of the date.

@@ -1,14 +1,16 @@
 /*
  * Records one backup trigger in the database. Main fills the static fields in order: first from
- * the /trigger=, /equipment= and /task= switches, then from config.ini. The log folder from
- * config.ini is then searched for today's log, and any ERR lines in it are collected. The result
- * is inserted as a single row into the triggers table. The config must be read before the log
- * step, because the log step needs the folder it supplies.
+ * the /trigger=, /equipment=, /task= and /date= switches, then from config.ini. The log folder
+ * from config.ini is then searched for the log of the requested day (today unless /date= names
+ * another), and any ERR lines in it are collected. The result is inserted as a single row into
+ * the triggers table. The config must be read before the log step, because the log step needs
+ * the folder it supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Microsoft.VisualBasic;
@@ -34,6 +36,13 @@
 
         internal static string v_task;
 
+        /// <summary>
+        /// Day whose log is scanned for ERR lines, as yyyy-MM-dd. It stays null when /date= is
+        /// absent or its value is neither a yyyy-MM-dd date nor "yesterday", and the log step then
+        /// uses today's date.
+        /// </summary>
+        internal static string v_date;
+
         internal static string v_log;
 
         internal static string v_server;
@@ -48,6 +57,7 @@
             string triggerSwitch = "/trigger=";
             string equipmentSwitch = "/equipment=";
             string taskSwitch = "/task=";
+            string dateSwitch = "/date=";
             foreach (string arg in MyProject.Application.CommandLineArgs)
             {
                 // Only the prefix match ignores case; Remove works on the original arg, so the
@@ -66,6 +76,22 @@
                 else if (arg.ToLower().StartsWith(taskSwitch))
                 {
                     v_task = arg.Remove(0, taskSwitch.Length);
+                }
+                else if (arg.ToLower().StartsWith(dateSwitch))
+                {
+                    // Accepts an exact yyyy-MM-dd date or the word "yesterday" in any case, for jobs
+                    // that finish after midnight. Any other value is ignored, so today's log is used
+                    // unless an earlier /date= switch was valid.
+                    string dateValue = arg.Remove(0, dateSwitch.Length);
+                    DateTime requestedDate;
+                    if (string.Equals(dateValue, "yesterday", StringComparison.OrdinalIgnoreCase))
+                    {
+                        v_date = DateAndTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+                    }
+                    else if (DateTime.TryParseExact(dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+                    {
+                        v_date = dateValue;
+                    }
                 }
             }
             using (StreamReader streamReader = new StreamReader("config.ini"))
@@ -97,16 +123,28 @@
                     lineNumber = checked((byte)(lineNumber + 1));
                 }
             }
-            DirectoryInfo directoryInfo = new DirectoryInfo(v_log);
-            // Takes the most recently written file matching "log *.txt", or null when none exists.
-            FileInfo fileInfo = directoryInfo.EnumerateFiles("log *.txt").OrderByDescending((FileInfo f) => f.LastWriteTime).FirstOrDefault();
-            // For "log yyyy-MM-dd.txt", Remove(0, 4) drops "log " and Remove(10, 4) drops ".txt",
-            // leaving the date. Names shorter than 14 characters throw.
-            string logDate = fileInfo != null ? fileInfo.Name.Remove(0, 4).Remove(10, 4) : null;
+            // Without /date= the target is today, as before.
+            string targetDate = v_date ?? DateAndTime.Now.ToString("yyyy-MM-dd");
+            string logDate;
+            if (v_date == null)
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(v_log);
+                // Takes the most recently written file matching "log *.txt", or null when none exists.
+                FileInfo fileInfo = directoryInfo.EnumerateFiles("log *.txt").OrderByDescending((FileInfo f) => f.LastWriteTime).FirstOrDefault();
+                // For "log yyyy-MM-dd.txt", Remove(0, 4) drops "log " and Remove(10, 4) drops ".txt",
+                // leaving the date. Names shorter than 14 characters throw.
+                logDate = fileInfo != null ? fileInfo.Name.Remove(0, 4).Remove(10, 4) : null;
+            }
+            else
+            {
+                // A requested day is looked up by its exact file name, because logs written on
+                // later days are newer and would hide it from the newest-file search.
+                logDate = File.Exists(v_log + "\\log " + v_date + ".txt") ? v_date : null;
+            }
             List<string> errorLines = new List<string>();
-            // A null logDate never equals today's date, so with no log file errorLines stays
-            // empty. An older newest file is also skipped.
-            if (Operators.CompareString(logDate, DateAndTime.Now.ToString("yyyy-MM-dd"), false) == 0)
+            // A null logDate never equals targetDate, so with no log file errorLines stays
+            // empty. Without /date=, an older newest file is also skipped.
+            if (Operators.CompareString(logDate, targetDate, false) == 0)
             {
                 // FileShare.ReadWrite allows reading while another process still holds the log
                 // open for writing.
